Simplify how FrmReferences sets itself up and shows the image for a topic. Today the set-up is scattered over small methods that each run once and only work in one order. The parameter list sits in a field although only the binding needs it. The form also carries clean-up code for a component container that is never created, and showing one image takes two methods. This makes a small form harder to follow than it should be. Opening the form, the topics offered, the images, their sizing and the error reporting must all stay as they are.

The form does one job: it offers a list of topics and shows the picture that belongs to the chosen one. The code around that job is larger than it needs to be, and some of it suggests things that are not true. I want to bring it down to what actually happens, with no difference for anyone who opens the form.

The set-up is the first awkward part. The constructor stores the client interface, reads ITax from it, and calls InitializeComponent and then CustomInitialize. CustomInitialize in turn ends by calling RetrievParams. The last two have a single caller each and are only correct in that order, which is why the constructor needs a comment warning that the controls must exist first. The name RetrievParams also hides that the method binds the combo box, which is its visible effect.

I put these steps straight into the constructor, after InitializeComponent. The order is then simply the order of the lines, and the comment only has to state the dependency. I considered keeping the methods and giving them better names, but that keeps the jumps and the hidden ordering. InitializeComponent itself stays a separate method, since the forms designer expects to find it. Setting mClientInterface still comes first, which matters because binding the combo can raise the selection handler, and that handler reports failures through mClientInterface.

The parameter array is the second part. mParams is a field, yet it is filled and then handed to DataSource on the very next line. The combo box keeps its own reference through DataSource, so the form does not need another. A local named lParams is enough. I keep the explicit Parameter[] type rather than passing the indexer result directly to DataSource, because DataSource accepts any object and the typed local still makes the compiler check what the lookup under "REF", 5 returns. DataSource, DisplayMember and ValueMember are still assigned in the same sequence, because list binding reacts to each assignment and reordering them could change when the handler runs.

The third part is the disposal code. components starts as null, and nothing gives it a container, so the inner condition in Dispose never holds and components.Dispose() never runs. What remains of the override is a call to base.Dispose with the same argument, which is exactly what happens without an override. The field and the method can go together. The reuse check in the static Form method asks for IsDisposed, which the base class maintains, so a closed form is still replaced by a new one.

There is an alternative the code itself suggests here: create the container and hand the tooltip to it, so the clean-up has something to do. At present the ToolTip is built without a container, so this override does not reach it anyway. Giving it an owner would change when it is released, and that is a question of behaviour which deserves its own decision. Whoever takes it up can add a container together with the thing it holds, rather than inherit an empty frame that looks as if the matter were already settled.

The System.ComponentModel import goes along with this. The components field spells out its full namespace, so it never needed the import, and once that field is gone there is even less reason to keep it. The designer method probably uses only full names as well, which is the designer's habit; a plain build settles that at once.

The fourth part is showing the image. sicCmbImages checks the index and passes the selected value to LoadImage, which calls its argument filename although it is a resource name and no file is involved. The method then assigns pctRefFile.Image and reads that property back three times, once for the null check and once each for width and height. I fold the lookup into the handler, hold the bitmap in a local, assign it to the picture box, and take the new ClientSize from the bitmap's Size. Size is simply the width and height pair, so the result is equal.

One detail must not shift in that fold. SelectedValue.ToString() runs outside the try today, so a failure there is not passed to DisplayException. Moving the whole expression inside the try would quietly change that. I therefore read the name first, into lName, and say so in a comment, because the next person tidying the handler might otherwise merge the two.

Take a topic whose value is "Slabs" and a bitmap of that name measuring 1000 by 600. The present lines assign it, read 1000 and 600 back from the picture box and set ClientSize to that pair. The new lines assign the same bitmap and set ClientSize to its Size, again 1000 by 600. Now take a value "Gone" with no such resource. GetObject returns null, the picture box is emptied and the size is left alone, both before and after. If the resource is a string instead of a bitmap, the cast throws before anything is assigned, so the earlier picture stays and the exception reaches DisplayException in both forms.

I leave mDataMngr where it is. The constructor reads ITax from the client interface, and dropping that read would mean a null interface no longer fails at construction, and would skip whatever the property does when asked. The entry points also keep their shape: the client shell calls FrmReferences.Form(this.mServices), a shell test opens the form by its type, and neither the static method nor the constructor signature moves.

A test should pin down the results rather than the structure. Opening the form should fill the combo box with the topics and show the first one's picture, choosing another topic should give the picture box that bitmap with a matching client size, and a name without a resource should leave the box empty at its previous size. Closing the form and asking for it again should yield a fresh instance. All of these hold today, so such a test can be written first and should pass unchanged afterwards.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using BrileNex.Apps0809.Forms;
@@ -28,36 +27,27 @@
 		#region Fields
 		private iClientInterface	mClientInterface= null;		
 		private iGuiITax			mDataMngr	    = null;
-		private Parameter[]			mParams			= null ;
 		#endregion Fields
 		private System.Windows.Forms.PictureBox pctRefFile;
 		private System.Windows.Forms.Label lblImages;
 		private System.Windows.Forms.ComboBox cmbImages;
 		private System.Windows.Forms.Panel pnlRefFile;
-		/// <summary> Required designer variable. </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		private FrmReferences(iClientInterface pClientInterface) {
 			this.mClientInterface = pClientInterface ;
 			this.mDataMngr        = mClientInterface.ITax;
-			// The controls must exist before CustomInitialize adds the tooltip and binds the
-			// combo.
+			// The controls must exist before the tooltip is attached and the combo is bound.
 			InitializeComponent();
-			CustomInitialize();
-		} 
 
-		private void CustomInitialize() {
 			this.SuspendLayout();
 			BrileNex.Apps0809.Library.Utils_Gui.SetFormProperties(this,BrileNex.Apps0809.Forms.ConstantsGui.KlrForm,null,null);
 			ToolTip tooltip = new ToolTip();
 			tooltip.SetToolTip(this.cmbImages,"Select the Topic to be Referred . . .");
 			this.ResumeLayout(false);
-			RetrievParams();
-		}
 
-		private void RetrievParams() {
-			mParams			 = ((ParamColl)MasterParams.Instance)["REF", 5];				// Image Name
-			this.cmbImages.DataSource    = mParams;
+			// Each topic shows P_Items and carries the name of its image in P_Option_Desc.
+			Parameter[] lParams          = ((ParamColl)MasterParams.Instance)["REF", 5];
+			this.cmbImages.DataSource    = lParams;
             this.cmbImages.DisplayMember = "P_Items";
             this.cmbImages.ValueMember   = "P_Option_Desc"; 
 			// Starts on the first topic, whose image sicCmbImages loads. With an empty parameter
@@ -68,31 +58,21 @@
 		private void sicCmbImages(object sender, System.EventArgs e){
 			// An index of -1 means nothing is selected, and SelectedValue would then be null.
 			if(cmbImages.SelectedIndex < 0 ){ return; }
-			LoadImage(cmbImages.SelectedValue.ToString());
-		}
-
-		private void LoadImage(string filename){
+			// The name is read outside the try, so that only failures in loading or showing the
+			// image go to DisplayException.
+			string lName = cmbImages.SelectedValue.ToString();
 			try{
 				// A name missing from the resources yields null and leaves the picture box empty.
 				// An object that is not a bitmap fails the cast and is reported through
 				// DisplayException.
-				pctRefFile.Image = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename);
-				if(pctRefFile.Image != null){
+				Bitmap lImage    = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(lName);
+				pctRefFile.Image = lImage;
+				if(lImage != null){
 					// Sizing the picture box to the image lets the auto-scrolling panel show
 					// scroll bars for images larger than its 756x400 area.
-					pctRefFile.ClientSize = new Size(pctRefFile.Image.Width,pctRefFile.Image.Height);
+					pctRefFile.ClientSize = lImage.Size;
 				}
 			}catch(Exception exc){ mClientInterface.DisplayException(exc); }
-		}
-
-		/// <summary> Clean up any resources being used. </summary>
-		protected override void Dispose(bool disposing) {
-			if( disposing ) {
-				if(components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
